The boss's jump back only works within a fixed 25-unit square around the world origin, so in an arena placed elsewhere or sized differently the move is cancelled or stops at the wrong edge. Let designers set that area per boss, keeping today's area by default.

The jump back is bounded by four comparisons against literal numbers: whenever the position goes above 25 or below -25 on x or z, jumpbacktimer is set to zero. That describes one particular arena, centred on the world origin and 50 units across. A boss fighting around x = 100 always satisfies the first comparison, so its jump back is cleared whenever this check runs, whatever jumpbackcooldown says. In a smaller arena at the origin the opposite happens: the hop is allowed to carry on past the real edge.

Making only the 25 adjustable is not enough. To cover an arena at x = 100 the limit would have to exceed 100, and the square would then stretch far beyond the arena on three of its sides. The area needs a centre as well as a half size, so I add both as public fields beside jumpbackcooldown, where the other jump settings are. Deriving the centre from the spawn point is tempting, but it would silently move the area for any boss that does not start at the origin, so an explicit centre is safer.

With the defaults, a centre of zero and a limit of 25, the comparisons come out at 25 and -25 as they do now. At x = 26 the timer is cleared both before and after; at x = 25 exactly, neither version clears it, because the comparisons stay strict. With the centre at x = 100 and the limit left at 25, a boss at x = 100 and z = 0 is tested against 125 and 75 and keeps its jump, while at x = 126 it loses it. Today both of those positions cancel it.

Only x and z of the centre matter, and the field's description should say so, since a Vector3 also offers a height. Existing scenes should pick up the initial values for the new fields, so probably no boss needs retuning. A test should pin down the default edges on both axes, and a shifted centre with one position inside the square and one just past each side.

@@ -95,6 +95,14 @@
 	public float scapecooldown;
 	public float jumpbacktimer = 0;
 	public float jumpbackcooldown;
+	/// <summary>
+	/// Middle of the square area in which the boss may jump back. Only x and z are used.
+	/// </summary>
+	public Vector3 jumpbackcenter = Vector3.zero;
+	/// <summary>
+	/// Distance from jumpbackcenter to each side of that square, in units.
+	/// </summary>
+	public float jumpbacklimit = 25f;
 	public float slide = 0;
 	public float slidecooldown;
 	/// <summary>
@@ -545,21 +553,21 @@
 			}
 			
 			
-			// Beyond 25 units from the origin on x or z, the jump back is cancelled, so the
-			// backward hop stops at that square's edge.
-			if( transform.position.x > 25)
+			// Beyond jumpbacklimit units from jumpbackcenter on x or z, the jump back is
+			// cancelled, so the backward hop stops at that square's edge.
+			if( transform.position.x > jumpbackcenter.x + jumpbacklimit)
 			{
 				jumpbacktimer = 0;
 			}
-			if( transform.position.z > 25)
+			if( transform.position.z > jumpbackcenter.z + jumpbacklimit)
 			{
 				jumpbacktimer = 0;
 			}
-			if( transform.position.x < -25)
+			if( transform.position.x < jumpbackcenter.x - jumpbacklimit)
 			{
 				jumpbacktimer = 0;
 			}
-			if( transform.position.z < -25)
+			if( transform.position.z < jumpbackcenter.z - jumpbacklimit)
 			{
 				jumpbacktimer = 0;
 			}
